A hidden SAML sign-in can end more than once, and it can end at a bad moment. After success, failure or a back press, a late load error still hands the view model an exception and pops the back stack again, which can remove an unrelated screen. An outcome that arrives after the activity has saved its state makes the pop throw.

Only the first outcome of an attempt should count. Later ones must not reach the view model, the back stack, or the load-error log and analytics. If the fragment is not resumed, its removal should wait until it is, without signing in again meanwhile.

There are four ways for an attempt to end here: OnSamlSuccess, OnSamlFailure, an error passed to HandleWebViewLoadNotification, and OnBackPressed. Each one talks to authenticationViewModel and then calls PopBackStack. None of them checks whether another has already done so, and none checks whether the activity can accept a fragment transaction at that moment. Those are two separate faults, but both concern how an attempt ends, so I want to settle them together.

The first fault comes from PopBackStack being asynchronous. It queues the pop and returns, so the fragment, its WebView and its callbacks stay alive for a short while after an outcome has been handled. A web view that has just followed a redirect or been told to stop can plausibly still report an error for the page it abandoned. The present code treats that report as a fresh outcome.

Take a success followed by an error notification. Under the present lines, OnSamlSuccess calls SetResult(uri) and queues a pop. The notification has Kind equal to WebViewLoadNotificationKind.Error, so it passes the check, SetException is called on a model that already holds a result, and a second pop is queued. The first pop takes this fragment, and the second takes whatever entry lies beneath it, if there is one. SlimSignInActivity adds the fragment with its own back stack entry, so one pop is exactly what it takes to undo it.

With the new lines, the success claims the attempt through TryFinishAttempt, which sets isAttemptFinished and returns true. When the error arrives, the same method returns false and HandleWebViewLoadNotification returns early. The model keeps its result, one pop is queued, and neither the "Failing SAML login" line nor the SamlWebViewLoadError marker is written. That is right, because the late error did not fail the login. I put the claim after the kind test in the same condition, so short-circuiting guarantees that a non-error notification never uses up the attempt.

OnSamlFailure keeps its log line ahead of the claim. The message only says that a failure redirect was received, and that stays true even when the redirect comes too late to matter. Everything after it, meaning SetException and the removal, depends on the claim. OnSamlSuccess has no log line, so there the claim simply comes first.

OnBackPressed needs a change of order as well as a guard. Today it calls StopLoading before anything else, and stopping a load is a likely source of an error notification. I claim the attempt first, so that an aborted load cannot turn a cancellation into an exception. If the attempt has already ended, the press does nothing to the model or the back stack, but it is still marked handled. The fragment is already on its way out at that point, and letting the activity navigate back as well would be the same double step in another form.

The second fault is about timing against the activity lifecycle. The support library's PopBackStack throws an IllegalStateException once the activity has saved its state, and a web sign-in is a network exchange that can easily finish after the user has switched to another app. Suppose OnSamlSuccess arrives in that state. The present lines set the result and then throw from the callback. The new lines set the result, find IsResumed false, set isRemovalPending and return. The next OnResume clears that flag and pops the fragment.

I considered PopBackStackImmediate, but it is subject to the same state check and adds the risk of running while the fragment manager is already busy. Catching the exception would leave an invisible fragment on the stack with nothing to remove it later. Holding back the whole outcome until resume would also work, but it would delay the result for the view model, which has no need to wait. Only the navigation depends on the lifecycle, so only the navigation is deferred.

IsResumed is a stricter test than asking whether state has been saved. I prefer it because it comes with the fragment and does not rely on exactly when saving happens relative to stopping, which differs between platform versions. The cost is a window between pausing and saving in which a pop would have been accepted and is now postponed. If the activity is then recreated, for instance by a rotation, a plain field would be lost and the restored fragment would sign in all over again.

That is why OnSaveInstanceState writes the pending flag and OnViewCreated reads it back. When it is set, OnViewCreated marks the attempt finished and returns without calling BeginSamlAuthenticationCommand, leaving OnResume to do the removal. The return comes after the SamlWebViewHandler is created, which matters because the handler is probably disposed along with the view and should exist by then. One gap remains: an outcome that arrives after the state was written, followed by the process being killed, is not recorded. The restored fragment then starts a new attempt, as any restored one does today.

Both flags have to be reset when an attempt begins, so BeginSamlAuthenticationCommand clears them before it calls the handler. Doing it ahead of that call means an outcome reported straight away is not wiped out. It also covers a restart with another view model, which probably goes through the same method: the new attempt can end in its own right, and a removal left over from the previous one does not take the fragment away underneath it. A straggler from the old attempt that arrives after such a restart would still count for the new one, as it would now. Telling them apart would need support from the handler, so I leave that alone.

I replace Activity.SupportFragmentManager with FragmentManager in the shared RemoveFromBackStack, which is the form OnBackPressed already uses. For a fragment hosted directly by the activity the two are the same manager. The change also means that an outcome reaching a detached fragment no longer dereferences a null Activity, because IsResumed is false there and the method returns before touching any manager. I use plain booleans without a lock, since web view callbacks and lifecycle methods run on the main thread. The load notifications probably arrive there too, given that the present handler already pops the back stack from them.

A test should pin down the pairs of outcomes: success then load error, failure then success, and back then load error. Each should produce one call on the view model and one pop. A non-error notification followed by a success must still deliver the success. For the lifecycle, a success while paused should set the result at once, leave the back stack untouched, and pop once on resume. Recreating the activity with a removal pending should pop the restored fragment without starting authentication, and a second attempt on the same fragment should be able to end normally.

@@ -2,8 +2,9 @@
  * Runs a SAML sign-in in a web view that is kept invisible. It takes its view model from the
  * container and its start address from that model's PreauthenticationUrl. SamlWebViewHandler
  * drives the WebView and reports back through the ISamlWebViewCallbacks methods. Success hands the
- * resulting Uri to the view model, while failures and load errors hand over an exception. Each
- * outcome then pops the fragment off the back stack.
+ * resulting Uri to the view model, while failures and load errors hand over an exception. Only the
+ * first outcome of an attempt counts. It pops the fragment off the back stack, at once if the
+ * fragment is resumed and otherwise on the next resume.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private ISlimHiddenSamlAuthFragmentContainer container;
         private SamlWebViewHandler samlWebViewHandler;
 
+        private const string RemovalPendingKey = "SlimHiddenSamlAuthFragment.RemovalPending";
+
+        // True once the current attempt has ended by success, failure, load error or back press.
+        private bool isAttemptFinished;
+
+        // True when the attempt ended while the fragment was not resumed, so that it still has to
+        // be popped off the back stack.
+        private bool isRemovalPending;
+
         #region Android
 
         [Obsolete]
@@ -73,7 +83,36 @@
             // is therefore built here, just before authentication starts.
             samlWebViewHandler = new SamlWebViewHandler(WebView); 
 
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(RemovalPendingKey))
+            {
+                isRemovalPending = true;
+            }
+
+            // The attempt has already ended and only the removal is left, which OnResume does.
+            if (isRemovalPending)
+            {
+                isAttemptFinished = true;
+                return;
+            }
+
             BeginSamlAuthenticationCommand();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (isRemovalPending)
+            {
+                isRemovalPending = false;
+                FragmentManager.PopBackStack();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RemovalPendingKey, isRemovalPending);
         }
 
         public override void OnDestroyView()
@@ -84,14 +123,19 @@
         }
 
         /// <summary>
-        /// Stops any page load, informs the view model and removes this fragment. The press is
-        /// marked handled so the activity does not also navigate back.
+        /// Stops any page load, informs the view model and removes this fragment, unless the
+        /// attempt has already ended. The press is always marked handled so the activity does not
+        /// also navigate back.
         /// </summary>
         protected override void OnBackPressed(BackKeyPressedEventArgs args)
         {
-            WebView.StopLoading();
-            authenticationViewModel.Back();
-            FragmentManager.PopBackStack();
+            // Claimed before loading stops, so an error from the aborted load is ignored.
+            if (TryFinishAttempt())
+            {
+                WebView.StopLoading();
+                authenticationViewModel.Back();
+                RemoveFromBackStack();
+            }
 
             args.IsHandled = true;
         }
@@ -109,22 +153,33 @@
 
         public void OnSamlSuccess(Uri uri)
         {
+            if (!TryFinishAttempt())
+            {
+                return;
+            }
+
             authenticationViewModel.SetResult(uri);
             // After the result is set, the fragment removes itself, leaving the invisible view.
-            Activity.SupportFragmentManager.PopBackStack();
+            RemoveFromBackStack();
         }
 
         public void OnSamlFailure(Exception exception)
         {
             Log.Error(this, "Saml Webview recieved Saml Failure redirect.");
+            if (!TryFinishAttempt())
+            {
+                return;
+            }
+
             authenticationViewModel.SetException(exception);
-            Activity.SupportFragmentManager.PopBackStack();
+            RemoveFromBackStack();
         }
 
         public void HandleWebViewLoadNotification(WebViewLoadNotification webViewLoadNotification)
         {
-            // Only error notifications are acted on; every other kind is ignored.
-            if (webViewLoadNotification.Kind != WebViewLoadNotificationKind.Error)
+            // Only an error that ends the attempt is acted on. Every other kind is ignored, and so
+            // is an error that arrives after another outcome.
+            if (webViewLoadNotification.Kind != WebViewLoadNotificationKind.Error || !TryFinishAttempt())
             {
                 return;
             }
@@ -138,7 +193,7 @@
             // text and type go to the log and to analytics.
             authenticationViewModel.SetException(new ClientException(ClientErrorCode.Unspecified));
 
-            Activity.SupportFragmentManager.PopBackStack();
+            RemoveFromBackStack();
 
             var errorData = new Dictionary<string, string>
             {
@@ -148,8 +203,40 @@
             Analytics.Instance.Track(Marker.SamlWebViewLoadError, errorData);
         }
 
+        /// <summary>
+        /// Claims the current attempt for the calling outcome. Returns false if another outcome
+        /// has already ended it.
+        /// </summary>
+        private bool TryFinishAttempt()
+        {
+            if (isAttemptFinished)
+            {
+                return false;
+            }
+
+            isAttemptFinished = true;
+            return true;
+        }
+
+        private void RemoveFromBackStack()
+        {
+            // PopBackStack throws once the activity has saved its state, so the removal waits for
+            // OnResume unless the fragment is resumed now.
+            if (!IsResumed)
+            {
+                isRemovalPending = true;
+                return;
+            }
+
+            FragmentManager.PopBackStack();
+        }
+
         private void BeginSamlAuthenticationCommand()
         {
+            // A new attempt can end in its own right and keeps the fragment until it does.
+            isAttemptFinished = false;
+            isRemovalPending = false;
+
             // Passes this fragment as the success and failure callback target, and routes load
             // notifications to HandleWebViewLoadNotification.
             samlWebViewHandler.BeginSamlAuthenticationCommand(authenticationViewModel.PreauthenticationUrl,
